In the garage and options scenes, paired elements that should sit symmetrically about the layout's centre column (x 512) do not. FrameLeft starts wholly off screen at x -512..0, but FrameRight starts at 0..512, so it covers the left half of the screen instead of waiting off the right edge. In the alert, the Buy and Get Coins buttons together span 420..680, which centres them on x 550 rather than 512. Both frames should start off screen, mirrored about x 512. The two buttons should be centred on x 512 and keep their current size and gap. Garage and Options must stay identical.

The scenes here are laid out on a 1024-wide layout. Several elements are meant to be centred on x 512 or mirrored across it. The Lock rect makes that intent plain: it starts at 462 and is 100 wide, so it spans 462..562 and is centred on 512. Two pairs of elements break this rule, and both are hard-coded pixel values.

The first pair is the frames. In Garage, FrameRight is built at x 0 with width 512, so it spans 0..512. FrameLeft is built at x -512 with the same width, so it spans -512..0. The comment above FrameLeft states both spans. The left frame is wholly outside the layout, on its left side. The right frame is not outside on the right. It sits over the left half of the screen. A pair of sliding frames named Left and Right should start from mirrored positions. The mirror of -512..0 across x 512 is 1024..1536, which is wholly right of the layout. Options builds the same two frames with the same literals, so it has the same fault.

The second pair is the alert buttons. BuyButton spans 420..540 and GetCoinsButton spans 560..680, with a 20-px gap between them. Taken together they span 420..680, so they are centred on 550, not 512. The Lock sits in the same group of assignments and is centred on 512. The alert the buttons belong to is probably centred there too. So the buttons sit 38 px right of centre.

Both faults come from one cause. Each member of a pair was typed in as its own literal, and nothing ties the second position to the first. I could just replace the wrong numbers with 1024 and 382/522. That would fix things today, but the next person who moves one frame or one button would have to redo the arithmetic again, and Options could drift from Garage. Instead I want a single small helper that reflects a rect across the centre column. For a rect spanning x..x+width, the reflected left edge is 1024 - x - width. Each pair then states one x and derives the other. The layout width becomes a named constant that the helper reads. Scenes is a partial class, so I give both the constant and the helper names specific enough not to clash with members in the other parts: GarageLayoutWidth and MirroredX.

I also thought about the other reading of the frame numbers. FrameLeft and FrameRight together form one contiguous strip from -512 to 512. Maybe they are meant to slide together by 512. But the names Left and Right, plus the existing comment that stresses that only the left frame is outside the layout, point to a pair of doors that should start symmetric. In the current layout, whichever way the slide runs, the right frame hides half of the garage or options screen before anything moves. VehicleDisplayRotation and Options probably animate the frames starting from the rects they are given. That still has to be checked, but it is exactly why the starting rects need to be symmetric.

For the frames, I keep the order of construction: FrameRight is still built before FrameLeft in both scenes, in case that order affects hierarchy or draw order. FrameRight's x changes from 0 to MirroredX(-512, 512). Its y, width and height stay 0, 512 and 768. FrameLeft is untouched. In Options, the same single argument changes. The summary comment on Options now states where each frame sits. The comment in Garage that described FrameRight as spanning 0..512 becomes false, so I rewrite it to give the mirrored span.

For the buttons, I keep width 120, height 50, y 260 and the 20-px gap. Centring 260 px of content (120 + 20 + 120) on 512 puts the left edge at 382. So BuyButton starts at 382 and spans 382..502. GetCoinsButton starts at MirroredX(382, 120), which is 1024 - 382 - 120 = 522, so it spans 522..642. The gap from 502 to 522 is still 20 px. The pair's centre is (382 + 642) / 2 = 512. Both buttons stay inside the alert group, and their parent transforms are unchanged.

Here are the two cases worked through. For FrameRight, the current call gives a rect at x 0, spanning 0..512. The new call gives x = 1024 - (-512) - 512 = 1024, spanning 1024..1536. That is the exact mirror of FrameLeft's -512..0: the distance from 0 to 512 matches the distance from 512 to 1024. For GetCoinsButton, the current rect starts at 560. The new one starts at 522, 38 px further left, and BuyButton moves left by the same 38 px, from 420 to 382.

Nothing else changes. The bars, max lines, borders, cash icon, HideBg and Lock keep their rects. The cars, sounds and prefab are untouched. Scenes.RegisterAll is the entry point the rest of the program uses, and its signature is unaffected. A check of these scenes should pin down three things in both Garage and Options: FrameRight's inset x is 1024 while FrameLeft's is -512, both 512 wide; the two buttons' spans average to 512 with a 20-px gap; and MirroredX applied twice returns the original x.

@@ -25,6 +25,23 @@
         return car;
     }
 
+    /// <summary>
+    /// The width of the layout that every rect in these scenes is given in; its centre column is
+    /// x 512, which the Lock and the alert are centred on.
+    /// </summary>
+    const int GarageLayoutWidth = 1024;
+
+    /// <summary>
+    /// Gives the left edge of a rect of the given width once it is reflected across the centre
+    /// column of the layout, so a rect spanning x..x+width maps to one spanning
+    /// GarageLayoutWidth-x-width..GarageLayoutWidth-x. Pairs that must sit symmetrically, such as
+    /// the two frames and the two alert buttons, give one x and derive the other from it.
+    /// </summary>
+    static int MirroredX(int x, int width)
+    {
+        return GarageLayoutWidth - x - width;
+    }
+
     static void Garage()
     {
         Common();
@@ -48,8 +65,10 @@
             // same way, so index i of each array holds the same car.
             g.vehiclesArray = Enumerable.Range(1, 6).Select(i => Car("Car" + i, turntable.transform, false).transform).ToArray();
             g.vehiclesReflectonArray = Enumerable.Range(1, 6).Select(i => Car("Car" + i + "Reflection", turntable.transform, true).transform).ToArray();
-            g.frameRight = GuiTexture("FrameRight", 0, 0, 512, 768);
-            // FrameLeft spans x -512..0, wholly left of the layout, while FrameRight spans 0..512.
+            // FrameLeft spans x -512..0, wholly left of the layout, and FrameRight is its mirror
+            // across x 512, spanning 1024..1536, wholly right of it, so both frames start off
+            // screen and neither covers half of the garage.
+            g.frameRight = GuiTexture("FrameRight", MirroredX(-512, 512), 0, 512, 768);
             g.frameLeft = GuiTexture("FrameLeft", -512, 0, 512, 768);
             g.closeSound = Clip("close"); g.cashSound = Clip("cash"); g.tickSound = Clip("tick");
             g.labelPrefab = Prefab(label);
@@ -65,8 +84,10 @@
             g.featuresGroup = features.transform;
             g.lockGroup = GuiTexture("Lock", 462, 334, 100, 100).transform;
             g.alertGroup = alertGroup.transform;
-            g.buyButton = GuiTexture("BuyButton", 420, 260, 120, 50, alertGroup.transform);
-            g.getcoinsButton = GuiTexture("GetCoinsButton", 560, 260, 120, 50, alertGroup.transform);
+            // The two buttons keep their 20-px gap but are mirrored across x 512 like the Lock and
+            // the alert that holds them: BuyButton spans 382..502 and GetCoinsButton 522..642.
+            g.buyButton = GuiTexture("BuyButton", 382, 260, 120, 50, alertGroup.transform);
+            g.getcoinsButton = GuiTexture("GetCoinsButton", MirroredX(382, 120), 260, 120, 50, alertGroup.transform);
             g.hideBg = GuiTexture("HideBg", 0, 0, 1024, 768).transform;
             g.colourBorder = GuiTexture("ColourBorder", 0, 0, 64, 64, features.transform);
             g.tyreBorder = GuiTexture("TyreBorder", 0, 0, 64, 64, features.transform);
@@ -74,8 +95,9 @@
     }
 
     /// <summary>
-    /// Builds the same two frames at the same rects as Garage, with the close sound, on an object
-    /// that also carries the AudioSource.
+    /// Builds the same two frames at the same rects as Garage, FrameLeft wholly left of the layout
+    /// and FrameRight mirrored wholly right of it, with the close sound, on an object that also
+    /// carries the AudioSource.
     /// </summary>
     static void Options()
     {
@@ -84,7 +106,7 @@
         Add<AudioSource>(options);
         Add<Options>(options, o =>
         {
-            o.frameRight = GuiTexture("FrameRight", 0, 0, 512, 768);
+            o.frameRight = GuiTexture("FrameRight", MirroredX(-512, 512), 0, 512, 768);
             o.frameLeft = GuiTexture("FrameLeft", -512, 0, 512, 768);
             o.closeSound = Clip("close");
         });
